Reading everything a calculation has found takes a hand-written loop: ask for the number of results, then fetch each one by index. That loop has a trap. NumberOfResults hands back 9999 when the engine replies with an error, and 0 both when the engine is not started and when the reply is empty, so a caller cannot tell a count from a failure. Please let callers fetch all results in one call, for single coils and for recuperators, with a proper status code and nothing handed over unless every result was read. NumberOfResults itself must keep returning what it does today.

The engine hands out results one at a time. GetResultTW takes an Index and fills three strings, and GetResultSC sends its Index with the GETRESULTSC verb in the same manner. To read everything, a caller first asks NumberOfResults and then walks the indexes. Nothing near these methods does that walk, so each consumer has to write it, including the decision about what to do when one read fails halfway.

The weak point is the first step. NumberOfResults has a single int to return and uses it for two purposes. When the reply starts with ERROR it stores field 1 in SystemMessage and returns 9999, which is a status code. In the other case it returns the leading number of the reply, which is a count. When the engine is not started it returns 0, and its own comment says this is so that a loop from 1 to the count runs no times.

Take the reply "ERROR§Calculation missing". Under the present lines NumberOfResults returns 9999, and a plain loop sets off to read index 1 of 9999. Take an empty reply instead: splitting it leaves one empty field, Val of an empty string is 0, and the caller sees zero results, just as it would after a calculation that truly found none. An engine that was never started gives that same 0. Three different situations end up looking like ordinary counts.

Changing NumberOfResults to return proper status codes is not an option. Existing loops rest on the 0 for a stopped engine, and some callers may already check for 9999. With only one int there is also no way to add 9014 or 9013 without making more numbers ambiguous. The public method therefore keeps its contract, and the separation of count and status happens underneath it.

That separation is a private ReadResultCount, which sends the same NUMBEROFRESULTS request but returns the status and places the count in a ref parameter. It gives 9014 when not started, 9013 for an empty reply, 9999 with SystemMessage filled for an ERROR reply, and 0 with the parsed number otherwise. Those are the codes the neighbouring request methods already use for the same conditions, so a consumer has no new vocabulary to learn.

NumberOfResults then becomes a thin reading of that helper. If the status is 9999 it returns 9999, and in every other case it returns the count, which the helper resets to 0 before anything else. A stopped engine still yields 0 without a message being sent, an empty reply still yields 0, "3" still yields 3, and an ERROR reply still sets SystemMessage and yields 9999. Number parsing keeps the same checked conversion, so an oversized number still throws as it does now.

On top of the helper come two public methods, GetAllResultsSC and GetAllResultsTW. The first fills one string array. The second fills three arrays for main, heater and cooler data, with the same position in each belonging to the same result. I keep the pair separate because the existing API splits the two kinds for calculations, results and field lists, and because a recuperator result has three parts where a single coil has one.

Both go through the existing GetResultSC and GetResultTW for the individual reads and do not build their own requests. The protocol has a verb per index, and I do not want to invent a bulk verb that the engine side would have to understand. Reusing the single reads also means that the handling of ERROR and empty replies stays in one place per kind. The price is one message per result, the same as in a hand-written loop.

Indexes need care. The requests carry the index as plain decimal text, and the remark on NumberOfResults speaks of looping from 1 to the count, so I take the first result to be number 1. I infer that from the remark and have no proof from the engine side, so it still has to be checked against a real calculation. Since the new loops depend on it, the comments beside both index requests now state the convention, and the array position is simply the index minus one.

A failure in the middle must not leave a caller with half a list. Each method collects into local arrays and assigns the ref parameters only after the last read has given 0. With a count of 3 and a status of 102 on index 2, the call returns 102, index 3 is never requested, and the caller's arrays are exactly what they were before. With a count of 3 and three good reads, it returns 0 and an array of length 3.

No results is a legitimate outcome and not a failure. A reply of "0" gives status 0 and empty arrays, which the caller can now tell apart from 9014 and 9013. A negative number makes no sense as a count, but NumberOfResults passes it on today, so I leave it alone there and size the arrays with Math.Max so that the collecting methods treat it as empty and do not throw while allocating.

One ambiguity remains that I cannot remove from this side. If the engine ever answers NUMBEROFRESULTS with a bare error number, that number is read as a count, as it is now. The collecting methods would then ask for index 1, which probably fails with its own code, and that code goes back to the caller. This is acceptable, because the loop stops at the first bad read and does not grind through thousands of indexes.

I give the new methods names of their own and do not overload GetResultSC and GetResultTW. Anyone who looks those up by name at run time would meet an ambiguous match once a second signature exists, and an Index parameter has no meaning in a call that reads everything. The summary at the top of the file gets a sentence as well, since these are methods that send several requests in one call.

Tests should use a fake pipe with canned replies. They should pin NumberOfResults at 3 for "3", 9999 for an ERROR reply, and 0 for both an empty reply and a stopped engine. For the collecting methods they should cover 9014, 9013 and 9999 from the count, an empty list, a full list in index order, and a failing second read that returns its code, leaves the passed arrays untouched and sends no third request. The recuperator case should also check that the three arrays line up.

@@ -7,8 +7,9 @@
  * 0, and GetPriceFromCode, which returns -1. In most methods a reply whose first field is ERROR,
  * in any letter case, puts field 1 into SystemMessage and gives 9999, and an empty reply gives
  * 9013. Otherwise the reply's leading number is the result, and payload fields are copied to ref
- * parameters. ServiceEnd sends QUIT and drops the pipe, so any later request needs ServiceStart
- * again.
+ * parameters. GetAllResultsSC and GetAllResultsTW send several requests, first for the result
+ * count and then for each result, and hand over their arrays only when every one of them gives 0.
+ * ServiceEnd sends QUIT and drops the pipe, so any later request needs ServiceStart again.
  */
 using System.Linq;
 using System.Text;
@@ -361,7 +362,8 @@
             {
                 return 9014;
             }
-            // Index is sent as decimal text, for example "GETRESULTSC§2".
+            // Index is sent as decimal text, for example "GETRESULTSC§2". It counts from 1 up to
+            // NumberOfResults; GetAllResultsSC relies on that.
             string sGetResultBuffer = string.Format("{0}§{1}", "GETRESULTSC", Index);
             string Buffer = Conversions.ToString(NewLateBinding.LateGet(moPipe, null, "Message", new object[] { sGetResultBuffer }, null, null, null));
             if (Operators.CompareString(Buffer, "", true) != 0)
@@ -386,6 +388,34 @@
             }
             return result;
         }
+        /// <summary>
+        /// Reads all single coil results in one call; result number i goes to position i - 1. The
+        /// first nonzero status, from the count or from any result, ends the call and is returned,
+        /// and ResultData then stays as it was.
+        /// </summary>
+        public int GetAllResultsSC(ref string[] ResultData)
+        {
+            int iCount = 0;
+            int result = ReadResultCount(ref iCount);
+            if (result != 0)
+            {
+                return result;
+            }
+            // No results is not an error: the status is 0 and the array is empty.
+            string[] sResults = new string[Math.Max(iCount, 0)];
+            for (int i = 1; i <= iCount; i++)
+            {
+                string sResult = "";
+                result = GetResultSC(i, ref sResult);
+                if (result != 0)
+                {
+                    return result;
+                }
+                sResults[i - 1] = sResult;
+            }
+            ResultData = sResults;
+            return result;
+        }
         public int GetResultTW(int Index, ref string MainResultData, ref string HeaterResultData, ref string CoolerResultData)
         {
             int result;
@@ -393,7 +423,8 @@
             {
                 return 9014;
             }
-            // Index is sent the same way as for GetResultSC, with the TW verb.
+            // Index is sent the same way as for GetResultSC, with the TW verb, and also counts
+            // from 1.
             string sGetResultBuffer = string.Format("{0}§{1}", "GETRESULTTW", Index);
             string Buffer = Conversions.ToString(NewLateBinding.LateGet(moPipe, null, "Message", new object[] { sGetResultBuffer }, null, null, null));
             if (Operators.CompareString(Buffer, "", true) != 0)
@@ -424,29 +455,55 @@
             return result;
         }
         /// <summary>
+        /// Reads all recuperator results in one call. The three arrays have the same length, and
+        /// result number i goes to position i - 1 of each. The first nonzero status ends the call
+        /// and is returned, and all three arrays then stay as they were.
+        /// </summary>
+        public int GetAllResultsTW(ref string[] MainResultData, ref string[] HeaterResultData, ref string[] CoolerResultData)
+        {
+            int iCount = 0;
+            int result = ReadResultCount(ref iCount);
+            if (result != 0)
+            {
+                return result;
+            }
+            // No results is not an error: the status is 0 and the arrays are empty.
+            string[] sMain = new string[Math.Max(iCount, 0)];
+            string[] sHeater = new string[sMain.Length];
+            string[] sCooler = new string[sMain.Length];
+            for (int i = 1; i <= iCount; i++)
+            {
+                string sMainResult = "";
+                string sHeaterResult = "";
+                string sCoolerResult = "";
+                result = GetResultTW(i, ref sMainResult, ref sHeaterResult, ref sCoolerResult);
+                if (result != 0)
+                {
+                    return result;
+                }
+                sMain[i - 1] = sMainResult;
+                sHeater[i - 1] = sHeaterResult;
+                sCooler[i - 1] = sCoolerResult;
+            }
+            MainResultData = sMain;
+            HeaterResultData = sHeater;
+            CoolerResultData = sCooler;
+            return result;
+        }
+        /// <summary>
         /// Returns the count parsed from the reply's leading number. When not started it returns 0
-        /// rather than 9014, so a caller looping from 1 to the count runs no times.
+        /// rather than 9014, so a caller looping from 1 to the count runs no times. An ERROR reply
+        /// gives 9999, which is not a count; GetAllResultsSC and GetAllResultsTW keep the two apart.
         /// </summary>
         public int NumberOfResults()
         {
-            int result;
-            if (!mbStarted)
-            {
-                return 0;
-            }
-            string sNumberOfResultsBuffer = string.Format("{0}", "NUMBEROFRESULTS");
-            string Buffer = Conversions.ToString(NewLateBinding.LateGet(moPipe, null, "Message", new object[] { sNumberOfResultsBuffer }, null, null, null));
-            string[] Fields = Strings.Split(Buffer, "§", -1, CompareMethod.Text);
-            if (Operators.CompareString(Fields[0], "ERROR", true) == 0)
-            {
-                this.SystemMessage = Fields[1];
-                result = 9999;
-            }
-            else
-            {
-                result = checked((int)Math.Round(Conversion.Val(Buffer)));
-            }
-            return result;
+            int iCount = 0;
+            if (ReadResultCount(ref iCount) == 9999)
+            {
+                return 9999;
+            }
+            // Not started and an empty reply both leave the count at 0.
+            return iCount;
         }
         /// <summary>
         /// Both forward the id to MessageHandler.MessageStore; this static one needs no engine
@@ -651,6 +708,40 @@
                 {
                     FinSpacesDataStructure = Fields[1];
                     result = checked((int)Math.Round(Conversion.Val(Buffer)));
+                }
+            }
+            else
+            {
+                result = 9013;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Sends NUMBEROFRESULTS and returns the status, with the number itself in Count. Count is
+        /// 0 whenever the status is not 0.
+        /// </summary>
+        private int ReadResultCount(ref int Count)
+        {
+            int result = 0;
+            Count = 0;
+            if (!mbStarted)
+            {
+                return 9014;
+            }
+            string sNumberOfResultsBuffer = string.Format("{0}", "NUMBEROFRESULTS");
+            string Buffer = Conversions.ToString(NewLateBinding.LateGet(moPipe, null, "Message", new object[] { sNumberOfResultsBuffer }, null, null, null));
+            if (Operators.CompareString(Buffer, "", true) != 0)
+            {
+                string[] Fields = Strings.Split(Buffer, "§", -1, CompareMethod.Text);
+                if (Operators.CompareString(Fields[0], "ERROR", true) == 0)
+                {
+                    this.SystemMessage = Fields[1];
+                    result = 9999;
+                }
+                else
+                {
+                    // The leading number of this reply is the count, not a status.
+                    Count = checked((int)Math.Round(Conversion.Val(Buffer)));
                 }
             }
             else
